Once every tutorial is cleared while tutorials are still enabled, the side column keeps switching the tutorial holder on and off again on each UI update. It also rebuilds button navigation every time, even with no cards left, and does the same when tutorials are disabled. The column should settle, so that navigation among pending decisions is not disturbed by tutorials that are over.

UpdateUi asks whether tutorials are in use twice, and the two answers differ. The first check, after the player has decided, compares the holder's active state with TutorialEnabled alone. The later check also counts tutorials as finished when every entry in TutorialClearStatus is true, and then calls CleanUpTutorial, which deactivates the holder. On the next update the first check sees an enabled flag and an inactive holder, so it calls SetupTutorial, and the later check tears everything down again. This never settles.

The second half of the problem is in CleanUpTutorial: it ends with an unconditional Navigator.Init. The later check calls it on every update while tutorials are disabled or finished, so the navigator is reinitialised right after Navigator.UpdateUI has run, even when no card existed. Decision timers also have their buttons in that navigator, and a player moving between those buttons probably loses the current selection to this. What Init resets in the navigator still has to be checked, but rebuilding it when no buttons have changed is wrong in any case.

I compute one local, tutorialsInUse, at the top of UpdateUi and use it in both checks, so they cannot disagree within an update. It combines the same two conditions the later check already has, with TutorialEnabled first, so the clear statuses are still only read when tutorials are enabled. In CleanUpTutorial I note whether there are active cards before the lists are cleared, and call Navigator.Init only if there were. Guarding the later call site on the holder's state instead would be weaker: cards could exist under an inactive holder, for instance before the player has decided, and they must still be removed. Keeping the call and making it cheap covers that. Init also stays after the holder is deactivated, so its order relative to that step does not move.

Take tutorials decided and enabled, statuses all true, no cards, holder inactive. Under the present lines the first check calls SetupTutorial, then the later one calls CleanUpTutorial, which deactivates the holder and runs Navigator.Init, and the next update repeats it. With the new condition tutorialsInUse is false, neither branch of the first check runs, and the cleanup finds zero cards and leaves the navigator alone. Now take statuses true and false with an inactive holder: tutorialsInUse is true and SetupTutorial is called, as today, so resetting a status still brings tutorials back.

If the holder is active when the last status turns true, the first check now deactivates it once and the cleanup rebuilds navigation if cards were removed. An empty status collection counts as finished, as it does now. A test should pin that repeated updates in the finished and disabled states leave the holder inactive without calling Navigator.Init, that removing an existing card calls it, and that a status going back to false sets tutorials up again. The last card's closing fade is probably cut short by the deactivated holder both before and after this; I leave that as a separate matter.

@@ -72,13 +72,19 @@
             Destroy(ui.gameObject);
         }
 
+        bool anyCardRemoved = _activeTutorials.Count > 0;
+
         _activeTutorials .Clear();
         _clearedTutorials.Clear();
 
         // The holder's active state is what UpdateUi checks to decide whether to set tutorials up
         // or clean them up again.
         TutorialHolderTransfrom.gameObject.SetActive(false);
-        Navigator.Init();
+
+        // UpdateUi calls this every frame while tutorials are not in use, so the navigator is
+        // rebuilt only when buttons were actually removed. Otherwise navigation between decision
+        // timers would be reinitialized each frame.
+        if (anyCardRemoved) Navigator.Init();
     }
 
     public void SetupTutorial(World world)
@@ -105,16 +111,21 @@
 
     public override void UpdateUi(World world)
     {
+        // Tutorials are in use while they are enabled and at least one is not cleared yet. Both
+        // checks below share this value; if they disagreed, the holder would be set up and cleaned
+        // up again every frame.
+        bool tutorialsInUse = world.Tutorial.TutorialEnabled && !world.Tutorial.TutorialClearStatus.All(s => s);
+
         // Turn tutorial on or off
         if (world.Tutorial.TutorialDecided)
         {
-            // Only after the player has decided: the holder's active state is compared with the
-            // enabled flag and corrected when they disagree.
-            if (world.Tutorial.TutorialEnabled && !TutorialHolderTransfrom.gameObject.activeInHierarchy)
+            // Only after the player has decided: the holder's active state is compared with
+            // tutorialsInUse and corrected when they disagree.
+            if (tutorialsInUse && !TutorialHolderTransfrom.gameObject.activeInHierarchy)
             {
                 Game.SceneReferences.UIRoot.SideInformationHolder.SetupTutorial(world);
             }
-            else if (!world.Tutorial.TutorialEnabled && TutorialHolderTransfrom.gameObject.activeInHierarchy)
+            else if (!tutorialsInUse && TutorialHolderTransfrom.gameObject.activeInHierarchy)
             {
                 Game.SceneReferences.UIRoot.SideInformationHolder.CleanUpTutorial(world);
             }
@@ -134,9 +145,9 @@
         UpdateDecisionTimers(world);
         Navigator.UpdateUI();
 
-        // With tutorials disabled, or every clear status true, the cards are cleaned up each frame
-        // and the tutorial logic below is skipped.
-        if (!world.Tutorial.TutorialEnabled || world.Tutorial.TutorialClearStatus.All(s => s))
+        // With tutorials disabled, or every clear status true, any remaining cards are cleaned up,
+        // even before the player has decided, and the tutorial logic below is skipped.
+        if (!tutorialsInUse)
         {
             CleanUpTutorial(world);
             // Generic tutorial system not in use -> return
